When the consumer job cannot deliver an inbox item, its failure handling appears to choose between recording an error and putting the id back on the queue until a retry limit is reached. In practice every failure asks for the error record, so the requeue path never runs and the limit decides nothing. Worse, a missing or non-numeric MaxRetryCount setting stops the record from being written. Please make the handling say what it does: always record the error, with the same contents as today, and stop depending on MaxRetryCount. Comments should match.

ProcessInboxItemError reads as a policy with two outcomes. If item.RetryCounter has reached MaxRetryCount, or forcePersist is true, it writes an InboxItemError. Otherwise it hands the id to InboxItemQueueHelper.SendToQueue. The signature supports that reading, because forcePersist defaults to false, as if requeueing were the normal case and a forced record the exception.

The callers say otherwise. The branch for a missing agent passes true, and so does the catch that collects the remaining exceptions. The method is private, and its own comment says that both calls take the error-record branch. The else branch is therefore unreachable, and the comparison with the retry limit can never change the outcome. Someone who investigates a failed item has to work this out before being sure that the id did not go back on the queue.

The unused comparison still has an effect. C# evaluates the left operand of || first, so MaxRetryCount is read before forcePersist is considered. That property parses an appSettings value with Int32.Parse, inside the try of ProcessInboxItemError. If the parse throws, control leaves the try before the InboxItemError is even constructed. The comment on the property says that the catch logs the failure against the item id, so the result is a log line and no record.

Take an item with RetryCounter 1 and MaxRetryCount set to 3. Today 1 >= 3 is false, forcePersist is true, the whole condition is true, and an Unprocessed InboxItemError is persisted. Afterwards the same record is persisted with no condition in front of it. The fields remain IdInboxItem, State, Timestamp, ContentClassName and Priority, taken from the same sources, so a healthy configuration sees no difference.

Now take the same item with MaxRetryCount absent from appSettings. The lookup gives null, Int32.Parse(null) throws ArgumentNullException, and nothing is persisted. A value such as "three" ends the same way through a FormatException. Since _MaxRetryCount never receives a value, the next failed item hits the same exception again. With the new lines the setting is not consulted, so the record is written in both cases. This is the one difference an operator can notice, and it is the behaviour that both callers already ask for by passing true.

A smaller step would be to swap the operands so that forcePersist is tested first. That would avoid the needless parse, but it would keep a parameter with only one value in use, a branch that cannot run and a setting that looks meaningful. Making MaxRetryCount tolerate bad values has the same drawback, and it would also mean inventing a default for a limit that limits nothing. I prefer to take out the choice itself, because then neither the ordering nor the parsing can matter.

The opposite direction would be to make requeueing real by letting one of the callers pass false. That is a new delivery policy, not a simplification. InboxItemQueueHelper sends inbox item ids to the queue named by the ConsumerQueueJob.MessageQueue setting, which is probably the queue this job receives from, so an item with no agent could come straight back and fail again. It would also depend on RetryCounter being increased somewhere, which would have to be checked first. If retries are wanted later, they deserve a deliberate design instead of a dormant branch.

Several things have to move together. Without the comparison, MaxRetryCount and its backing field _MaxRetryCount have no purpose here, and both are private, so they can go. The forcePersist parameter goes as well, and the two calls become ProcessInboxItemError(inboxItem). The header comment currently promises a requeue and lists a retry limit among the shared statics, so it needs correcting, and the summary on the method should describe the record it writes. A MaxRetryCount entry left in a configuration file does no harm, because this class simply no longer reads it.

The surrounding failure handling should stay as it is. The branch for a missing agent still marks the item as failed, persists it, records the error and then writes the event entry, in that order. The record is still built and persisted inside the try, so an exception from Persist reaches the same catch as before. I also keep DateTime.Now for Timestamp, since whoever reads these records may rely on local time, and changing it has nothing to do with this problem.

A test should pin down the result of a failure, not the shape of the method. An item whose content class has no agent should leave one InboxItemError with state Unprocessed and the item's id, content class and priority, and its id should not be sent to the queue. The same test should pass with MaxRetryCount set to 3, missing, and set to "three"; the last two cases are the ones that fail under the present lines. InboxItemError persists itself directly, so this probably has to be an integration test against a real store.

@@ -4,8 +4,8 @@
  * InboxItem named in the body. If the item is an archive reference, it first replaces the
  * reference with the archived content. It then lets the agent process the item and acknowledges
  * the successful recipients when the item requires it. Failures go through ProcessInboxItemError,
- * which either writes an InboxItemError or puts the id back on the item queue; the queue name,
- * receive timeout and retry limit are shared statics read from appSettings.
+ * which writes an InboxItemError; the queue name and receive timeout are shared statics read
+ * from appSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,25 +58,6 @@
             }
         }
 
-        private static int? _MaxRetryCount;
-
-        /// <summary>
-        /// Parsed and cached the same way as TimeToWaitForMessage, but read only inside
-        /// ProcessInboxItemError, whose catch logs a parse failure against the item id.
-        /// </summary>
-        private static int MaxRetryCount
-        {
-            get
-            {
-                if (!_MaxRetryCount.HasValue)
-                {
-                    _MaxRetryCount = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["MaxRetryCount"]);
-                }
-
-                return _MaxRetryCount.Value;
-            }
-        }
-
         #endregion
 
         public ConsumerQueueJob()
@@ -211,7 +192,7 @@
                                         // in the event log with its ErrorMessage.
                                         inboxItem.SetFailedStateToItem();
                                         inboxItem.Persist();
-                                        ProcessInboxItemError(inboxItem, true);
+                                        ProcessInboxItemError(inboxItem);
                                         WriteEventEntry(ReportType.Error, inboxItem.ErrorMessage, JobName);
                                     }
 
@@ -230,7 +211,7 @@
                             // Exceptions from creating the context or transaction, from the
                             // archive step or from the missing-agent branch end up here and force
                             // an error record for the item.
-                            ProcessInboxItemError(inboxItem, true);
+                            ProcessInboxItemError(inboxItem);
                         }
                     }
                 }
@@ -238,31 +219,22 @@
         }
 
         /// <summary>
-        /// MaxRetryCount is read before forcePersist is checked. With RetryCounter 1 and
-        /// MaxRetryCount 3 the id is requeued under its content class and priority only when
-        /// forcePersist is false. Both calls in this file pass true, so they take the error-record
-        /// branch.
-        /// </summary>
-        private static void ProcessInboxItemError(InboxItem item, bool forcePersist = false)
+        /// Writes an Unprocessed InboxItemError that refers to the item and copies its content
+        /// class and priority. The id is never put back on the item queue from here.
+        /// </summary>
+        private static void ProcessInboxItemError(InboxItem item)
         {
             try
             {
-                if (item.RetryCounter >= MaxRetryCount || forcePersist)
-                {
-                    InboxItemError itemError = new InboxItemError()
-                    {
-                        IdInboxItem = item.Id,
-                        State = ItemErrorStateEnum.Unprocessed,
-                        Timestamp = DateTime.Now,
-                        ContentClassName = item.ContentClassName,
-                        Priority = item.Priority
-                    };
-                    itemError.Persist();
-                }
-                else
-                {
-                    InboxItemQueueHelper.SendToQueue(item.ContentClassName, item.Id, (int)item.Priority);
-                }
+                InboxItemError itemError = new InboxItemError()
+                {
+                    IdInboxItem = item.Id,
+                    State = ItemErrorStateEnum.Unprocessed,
+                    Timestamp = DateTime.Now,
+                    ContentClassName = item.ContentClassName,
+                    Priority = item.Priority
+                };
+                itemError.Persist();
             }
             catch (Exception e)
             {
